The members of this editor panel that only forward a click or set one value take more code than they need, and the ad overlay switch assigns the same property in two branches. What the host must know about the two delegates is written beside the click handlers, not on the properties it assigns, and nothing says that the add delegate must also be set first. The configure button member looks like stored state, though it never holds anything. Please simplify these members and put each rule where a host author will look. Behaviour and signatures must stay exactly as they are.

The panel is a thin forwarding layer. The two type buttons call FilterDelegate with a fixed flag, the add handler passes a Tag string to AddModuleFilterDelegate, and ToggleAdMessage sets the visibility of one overlay. None of this involves a real decision beyond choosing between two values, yet each handler is a full block, and the overlay method is an if and an else that both write AdOverlay.Visibility. All the template properties in the same class except ConfigureButtonTemplate are already written as single expressions, so the methods look heavier than the work they do.

The documentation is the more awkward half. The sentence saying that FilterDelegate must be assigned before a click, because it is invoked with no null check, sits above XsltBtn_OnClick. That handler is private, so someone writing a host meets the bare FilterDelegate property and gets no hint of the requirement, nor of what true and false mean. AddModuleFilterDelegate is invoked just as directly, but its handler's comment only explains what the Tag names and when the argument is null. I want both rules on the public properties, leaving short comments at the handlers.

For the handlers I use expression bodies and keep each one separate. Folding the two type handlers into one that inspects the sender would remove a signature, but the names are most likely wired up from markup, and the single handler would have to work out which button was clicked. Today each handler knows its flag outright, which is simpler. A shared private helper would gain nothing either, since the shared part is already one delegate call. I also leave the constructor as a block: expression-bodied constructors need a newer language version than expression-bodied methods, and I see no reason to depend on that here.

In ToggleAdMessage the only thing that varies is the value, so one assignment with a conditional expression says it directly. With showAd true, the present code takes the first branch and sets Visibility.Visible; the new expression yields Visibility.Visible as well. With showAd false, the else branch sets Visibility.Hidden, and the conditional gives Visibility.Hidden too. The choice of Hidden over Collapsed is deliberate, because it keeps the layout space reserved, so that remark has to survive. I move it into the method's summary, where it also explains the effect to whoever calls the method.

ConfigureButtonTemplate is declared as a get-only automatic property with no initializer. Because it is an explicit interface member without a setter, nothing can assign it afterwards, so a read always gives null. Written as an automatic property among neighbours that return named controls, it looks like something that was meant to be filled in. Returning null through an expression body gives the same answer and makes the absence intentional, and a brief comment tells the host to expect it. Returning a fresh button instead would alter what the host receives, so I rule that out.

The add handler deserves a careful look because its argument has two ways to become null. If the sender is a RadButton whose Tag is the string "Email", the delegate receives "Email" now and will receive "Email" afterwards. If the Tag is a boxed integer such as 5, the string cast gives null in both forms, and a sender of another type also gives null. I keep the argument expression character for character, so there is no new precedence question to think about; only the block around it goes away.

An unassigned delegate is the other edge case. Clicking a type button while FilterDelegate is null throws a NullReferenceException today, and it will still do so. Swallowing the click with a conditional invoke would hide a host that forgot its setup, and it would be a behaviour change that nobody asks for here. The right step is to state the requirement on the properties, which is exactly what the moved text does.

Signatures have to stay put. The program also has another FormatCollectionEditorTemplateLeft with the same three handlers and the same public ToggleAdMessage taking a bool, so keeping names and parameters identical keeps the two easy to compare. The public delegate properties retain their types and accessors and only gain summaries. No other file should need to follow, and no new import is required, since every type involved is already in use.

A test, if the project can create the control on a suitable thread, should pin the forwarding rather than the syntax. It would assign recording delegates, raise each type button's click and expect false for XSLT and true for simple, then check the add handler with a string Tag and with a non-string one. It should also toggle the overlay both ways, expecting Visible and then Hidden, never Collapsed, and read ConfigureButtonTemplate through the interface expecting null. Each of those expectations holds for the present code too, which is the point of this work.

@@ -21,7 +21,16 @@
         /// This template always reports None, whatever host uses it.
         /// </summary>
         public DisplayLocationType DisplayTypeTemplate => DisplayLocationType.None;
+        /// <summary>
+        /// Receives false from the XSLT button and true from the simple button. The host must assign
+        /// it before either is clicked, because it is invoked with no null check.
+        /// </summary>
         public FilterByFormatTypeDelegate FilterDelegate { get; set; }
+        /// <summary>
+        /// Receives the Tag string of the clicked add button, or null if the sender is not a
+        /// RadButton or its Tag is not a string. The host must assign it before an add button is
+        /// clicked, because it is invoked with no null check.
+        /// </summary>
         public AddModuleFormatDelegate AddModuleFilterDelegate { get; set; }
 
         ContentPresenter ICollectionEditorTemplate.CollectionSelectorContainerTemplate => _collectionSelectorContainer;
@@ -34,7 +43,10 @@
         RadButton ICollectionEditorTemplate.CopyButtonTemplate => CopyButton;
         RadButton ICollectionEditorTemplate.ImportButtonTemplate => ImportButton;
         RadButton ICollectionEditorTemplate.DeleteButtonTemplate => DeleteButton;
-        RadButton ICollectionEditorTemplate.ConfigureButtonTemplate { get; }
+        /// <summary>
+        /// This template offers the host no configure button, so this is always null.
+        /// </summary>
+        RadButton ICollectionEditorTemplate.ConfigureButtonTemplate => null;
         RadPathButton ICollectionEditorTemplate.Collapse => CollapseButton;
         RadBusyIndicator ICollectionEditorTemplate.LicenseBusyIndicatorTemplate => licenseBusyIndicator;
         RadBusyIndicator ICollectionEditorTemplate.UtilizerProviderBusyIndicatorTemplate => UtilizerProviderBusyIndicator;
@@ -47,39 +59,21 @@
         }
 
         /// <summary>
-        /// The two type buttons share one delegate: the XSLT button passes false and the simple
-        /// button passes true. FilterDelegate must be assigned before either is clicked, because it
-        /// is invoked with no null check.
+        /// The two type buttons share one delegate and differ only in the flag they pass.
         /// </summary>
-        private void XsltBtn_OnClick(object sender, RoutedEventArgs e)
-        {
-            FilterDelegate(false);
-        }
+        private void XsltBtn_OnClick(object sender, RoutedEventArgs e) => FilterDelegate(false);
 
-        private void SimpleBtn_OnClick(object sender, RoutedEventArgs e)
-        {
-            FilterDelegate(true);
-        }
+        private void SimpleBtn_OnClick(object sender, RoutedEventArgs e) => FilterDelegate(true);
 
-        private void AddNotifierFormat(object sender, RoutedEventArgs e)
-        {
-            // The clicked button's Tag string names the module format to add. If the sender is not
-            // a RadButton or its Tag is not a string, the delegate receives null.
+        // The clicked button's Tag string names the module format to add.
+        private void AddNotifierFormat(object sender, RoutedEventArgs e) =>
             AddModuleFilterDelegate((sender as RadButton)?.Tag as string);
-        }
 
-        public void ToggleAdMessage(bool showAd)
-        {
-            if (showAd)
-            {
-                //show the ad overlay
-                AdOverlay.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Hidden, unlike Collapsed, keeps the overlay's layout space reserved.
-                AdOverlay.Visibility = Visibility.Hidden;
-            }
-        }
+        /// <summary>
+        /// Shows or hides the ad overlay. Hidden, unlike Collapsed, keeps the overlay's layout space
+        /// reserved.
+        /// </summary>
+        public void ToggleAdMessage(bool showAd) =>
+            AdOverlay.Visibility = showAd ? Visibility.Visible : Visibility.Hidden;
     }
 }
